The check box column in the coach's messages view should follow the message list dependably. Today scroll syncing starts on whatever the second load event is, even if both come from the same list, and every later load sets it up again on top of the old. Each list also answers movement the other caused, so when one is slightly shorter the longer one is pulled back from its end. We want syncing active exactly while both lists are loaded, aligned from the start, set up only once, with the end of the longer list reachable.

The scroll coupling rests on a single flag, _oneLoaded. The first call to listLoaded sets it, and every call after that goes straight to setupScrolling. The flag never goes back to false in that handler, and nothing records which list raised the event. What the code really counts is "some list has loaded before", while what setupScrolling needs is "both lists are loaded now".

That difference matters in two ways. If one list raises Loaded twice before the other raises it at all, setupScrolling looks for a scroll viewer in a list that may not be ready, and the message side dereferences first.ScrollOwner without any check. And if the view is taken out of the tree and put back, which is probable for a view inside a larger coach screen, each list raises Loaded again and setupScrolling runs for each of them.

Take the sequence message list, check box list, message list, check box list. Under the present lines the first call sets the flag and the other three all run setupScrolling, so if the same scroll viewers are found each time, messageScrollViewerScrollChanged and checkboxListScrollViewerScrollChanged end up subscribed three times each. If new viewers are found instead, the old ones keep their handlers, and those handlers now act on the new fields. With one flag per list and a release on Unloaded, the same sequence with unloads in between leaves exactly one pair of subscriptions, on the current viewers.

The second problem is in the two handlers themselves. Each one copies e.VerticalOffset to the other viewer without asking who started the movement. When the message list moves, the check box list is scrolled, which raises its own ScrollChanged, which scrolls the message list in turn. With equal heights that echo lands on the offset the message list already has and does no harm beyond the extra call.

With unequal heights it does harm. Say the message list can scroll to 500 and the check box list only to 480. The user drags the message list to 500; the check box list is asked for 500 and stops at 480; its handler then sends the message list to 480. The last 20 units of messages cannot be held in view. Under the new lines the check box list is put at 480 and that number is remembered, so its event at 480 is recognised as the answer to our own request and the message list stays at 500.

The obvious guard for this kind of loop is a boolean set around the ScrollToVerticalOffset call. I don't want to rely on it, because ScrollChanged is probably raised during layout and not inside the call, so the boolean would already be cleared when the echo arrives. Remembering the offset each viewer was placed at works in both situations, provided the value is stored before the scroll call is made. The place method therefore assigns placedAt first and scrolls second.

The rule is then simple. If a viewer reports the offset at which it was last placed, to within a small tolerance, the event isn't a user movement. If it reports anything else, the viewer has moved by itself, its remembered offset is cleared and the other viewer is placed to match. Clearing it is what lets a user later scroll that same list back to the old offset and have it count: going from 480 to 300 forgets the 480, so a return to 480 drives the other list again.

There is one case in which an echo still deserves a reaction. If the check box list is short only because its rows have not all been laid out yet, it gets placed at its temporary limit and would stay there. So when a recognised event also reports a change in extent, the viewer is placed again against the other one's present offset. In the example, if the check box list grows until it can reach 500, it moves from 480 to 500. The event that follows carries no extent change, unless the layout changes again, so this settles by itself.

I leave the opposite case alone. If a list shrinks below its own position and is forced to a smaller offset, that differs from the remembered value and the other list goes along, which is also what the present handlers do. Trying to tell a forced move from a user's move there would mean guessing from extents, and a virtualizing panel may well adjust its extent while the user is scrolling.

All of this state belongs to one pair of viewers, so I put it in a small private class, ScrollLink, instead of spreading more fields over the view. The view holds one _scrollLink, which is null unless both lists are loaded, and releasing it means calling Detach and forgetting it. The remembered offsets vanish along with the link, so a later load cannot inherit stale numbers. The two scroll viewer fields are then no longer needed, since only setupScrolling and the handlers being replaced have a use for them in these places.

Constructing the link also places the check box viewer at the message viewer's offset. At present setupScrolling only subscribes, so if the lists come back at different positions they stay apart until one of them raises ScrollChanged. With the message viewer at 120 and the check box viewer at 0 on setup, the rows begin misaligned today; with the link, the check boxes go to 120 straight away. I let the message list lead because the check boxes are the companion column.

For the load events I use separate handlers for each list instead of comparing the sender in a shared one. The sender in this UI library is a managed wrapper around a native object, and I'd sooner not depend on its identity. The cost is four short methods, each setting one flag and calling either setupScrolling or releaseScrolling. setupScrolling begins with a release, so a repeated Loaded without an Unloaded replaces the link and does not stack another on top of it.

One assumption still has to be checked in the running application: that a list's Unloaded arrives before its next Loaded. If the library delivered them the other way round during a quick move in the tree, the link would be dropped until the next load. Nothing public changes. CoachCornerView keeps a MessagesView field and the service registration adds the view by type, and both go on working as they do, because constructors and navigation methods are not involved. The summary at the top and the comment about the shared handler describe the old arrangement, so they have to be brought into line.

A test should pin down the coupling with two viewers of different scrollable heights. Moving the longer one to 500 must leave it at 500 with the shorter at 480, and moving the shorter one to 300 must bring both to 300. Growing the shorter one while the longer stands at 500 must bring it up to 500. On the loading side, two Loaded events from the same list must create no link, repeated loads of both must leave one subscription per viewer, and after an Unloaded from either list, scrolling one must no longer move the other.

@@ -1,10 +1,10 @@
 /*
  * Shows the coach's messages beside a parallel list of check boxes, keeps the two lists' vertical
  * scrolling in step, and reacts to view-model changes. OnInitialized looks up the controls and
- * attaches handlers to the lists' Loaded events and to the view model. Selecting a message opens a
- * details window through the content presenter. When that window asks to navigate, it is unwound,
- * the selection is cleared and the list is reloaded. The scroll viewers are resolved on the second
- * Loaded call, and the scroll-syncing handlers are attached then.
+ * attaches handlers to the lists' Loaded and Unloaded events and to the view model. Selecting a
+ * message opens a details window through the content presenter. When that window asks to navigate,
+ * it is unwound, the selection is cleared and the list is reloaded. The scroll viewers are resolved
+ * and linked once both lists are loaded, and the link is released when either list unloads.
  */
 using GALLANIX;
 using GALLANIX.UI.UserControls;
@@ -60,13 +60,15 @@
         private Noesis.Button _deleteButton;
         private Noesis.ListBox _messageList;
         private Noesis.ItemsControl _checkBoxList;
-        private Noesis.ScrollViewer _messageScrollViewer;
-        private Noesis.ScrollViewer _checkBoxListScrollViewer;
 
         /// <summary>
-        /// Set by the first list Loaded call so the next call knows to set up scrolling.
+        /// Couples the two lists' scroll viewers; null unless both lists are loaded.
         /// </summary>
-        private bool _oneLoaded;
+        private ScrollLink _scrollLink;
+
+        // Tracked per list, so that two Loaded events from one list do not pass for both lists.
+        private bool _messageListLoaded;
+        private bool _checkBoxListLoaded;
 
         public MessagesView()
         {
@@ -102,10 +104,12 @@
 
             _deleteButton = FindName("DeleteButton") as Noesis.Button;
 
-            // Both lists share one handler, because setupScrolling needs both scroll viewers and
-            // so waits for the second call.
-            _messageList.Loaded += listLoaded;
-            _checkBoxList.Loaded += listLoaded;
+            // Each list reports its own state, because setupScrolling needs both scroll viewers
+            // and so waits until both lists are loaded.
+            _messageList.Loaded += messageListLoaded;
+            _messageList.Unloaded += messageListUnloaded;
+            _checkBoxList.Loaded += checkBoxListLoaded;
+            _checkBoxList.Unloaded += checkBoxListUnloaded;
 
             _viewModel.PropertyChanged += connectingToServer_PropertyChanged;
             _viewModel.DeleteCommand.CanExecuteChanged += deleteCommand_CanExecuteChanged;
@@ -207,46 +211,122 @@
             }
         }
 
-        private void listLoaded(object sender, RoutedEventArgs e)
-        {
-            if (_oneLoaded)
-            {
-                // Reached on the second Loaded call; every later call also lands here and runs
-                // setup again.
-                setupScrolling();
+        private void messageListLoaded(object sender, RoutedEventArgs e)
+        {
+            _messageListLoaded = true;
+            setupScrolling();
+        }
+
+        private void messageListUnloaded(object sender, RoutedEventArgs e)
+        {
+            _messageListLoaded = false;
+            releaseScrolling();
+        }
+
+        private void checkBoxListLoaded(object sender, RoutedEventArgs e)
+        {
+            _checkBoxListLoaded = true;
+            setupScrolling();
+        }
+
+        private void checkBoxListUnloaded(object sender, RoutedEventArgs e)
+        {
+            _checkBoxListLoaded = false;
+            releaseScrolling();
+        }
+
+        private void releaseScrolling()
+        {
+            _scrollLink?.Detach();
+            _scrollLink = null;
+        }
+
+        private void setupScrolling()
+        {
+            // Never stack a second link on top of one from an earlier load.
+            releaseScrolling();
+
+            if (!_messageListLoaded || !_checkBoxListLoaded)
                 return;
-            }
-
-            _oneLoaded = true;
-        }
-
-        private void messageScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
-        {
-            // Scrolling either list moves the other to the same vertical offset, so rows stay
-            // aligned.
-            _checkBoxListScrollViewer.ScrollToVerticalOffset(e.VerticalOffset);
-        }
-
-        private void checkboxListScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
-        {
-            _messageScrollViewer.ScrollToVerticalOffset(e.VerticalOffset);
-        }
-
-        private void setupScrolling()
-        {
+
             //Resolve scrollviewers
-            _checkBoxListScrollViewer = GALLANIX.VisualTreeUtilityMethods.GetDescendantByType(_checkBoxList, typeof(ScrollViewer)) as ScrollViewer;
+            ScrollViewer checkBoxListScrollViewer = GALLANIX.VisualTreeUtilityMethods.GetDescendantByType(_checkBoxList, typeof(ScrollViewer)) as ScrollViewer;
 
             //resolve virtualizing stack panel, this list has stack panel per item
             VirtualizingStackPanel first = GALLANIX.VisualTreeUtilityMethods.GetDescendantByType(_messageList, typeof(VirtualizingStackPanel)) as VirtualizingStackPanel;
 
-            //get parent scrollviewer of virtualizing stack panel
-            _messageScrollViewer = first.ScrollOwner;
-
-            // Subscribed here rather than in OnInitialized because the scroll viewers are only
-            // looked up after the lists have loaded.
-            _messageScrollViewer.ScrollChanged += messageScrollViewerScrollChanged;
-            _checkBoxListScrollViewer.ScrollChanged += checkboxListScrollViewerScrollChanged;
+            // The panel's parent scrollviewer leads: the check boxes start at its position.
+            _scrollLink = new ScrollLink(first.ScrollOwner, checkBoxListScrollViewer);
+        }
+
+        /// <summary>
+        /// Keeps two scroll viewers at the same vertical offset until it is detached.
+        /// </summary>
+        private sealed class ScrollLink
+        {
+            private const float Tolerance = 0.01f;
+
+            private readonly ScrollViewer _first;
+            private readonly ScrollViewer _second;
+
+            // Where the link last put each viewer; null once that viewer has moved by itself.
+            private float? _firstPlacedAt;
+            private float? _secondPlacedAt;
+
+            public ScrollLink(ScrollViewer first, ScrollViewer second)
+            {
+                _first = first;
+                _second = second;
+                place(_second, ref _secondPlacedAt, _first.VerticalOffset);
+                _first.ScrollChanged += firstScrollChanged;
+                _second.ScrollChanged += secondScrollChanged;
+            }
+
+            public void Detach()
+            {
+                _first.ScrollChanged -= firstScrollChanged;
+                _second.ScrollChanged -= secondScrollChanged;
+            }
+
+            private void firstScrollChanged(object sender, ScrollChangedEventArgs e)
+            {
+                synchronize(e, _first, ref _firstPlacedAt, _second, ref _secondPlacedAt);
+            }
+
+            private void secondScrollChanged(object sender, ScrollChangedEventArgs e)
+            {
+                synchronize(e, _second, ref _secondPlacedAt, _first, ref _firstPlacedAt);
+            }
+
+            private static void synchronize(
+                ScrollChangedEventArgs e,
+                ScrollViewer source, ref float? sourcePlacedAt,
+                ScrollViewer other, ref float? otherPlacedAt)
+            {
+                if (sourcePlacedAt.HasValue
+                    && System.Math.Abs(e.VerticalOffset - sourcePlacedAt.Value) < Tolerance)
+                {
+                    // Still where the link put it, so the other viewer must not answer. If the
+                    // content changed size, it may now get closer to the other's offset.
+                    if (e.ExtentHeightChange != 0)
+                        place(source, ref sourcePlacedAt, other.VerticalOffset);
+                    return;
+                }
+
+                sourcePlacedAt = null;
+                place(other, ref otherPlacedAt, e.VerticalOffset);
+            }
+
+            private static void place(ScrollViewer viewer, ref float? placedAt, float offset)
+            {
+                // A shorter list stops at its own end. Stored before scrolling, so the resulting
+                // event is recognised whenever it is raised.
+                float target = System.Math.Min(offset, viewer.ScrollableHeight);
+                placedAt = target;
+
+                if (System.Math.Abs(viewer.VerticalOffset - target) >= Tolerance)
+                    viewer.ScrollToVerticalOffset(target);
+            }
         }
     }
 }
